The only way to get rid of the filters on a payroll evaluation's settings today is Clear, and that also throws away the evaluation type, the sort keys, the labels, the fields and the description. Anyone who wants the same evaluation without its filters has to reset every filter mode and empty every filter table by hand, and can easily miss one. Please make it possible to reset just the filters, including the employee number range, in a single call that leaves all other settings as they are. Clear itself must keep producing the result it does now.

Clear is one long method that treats the settings as a single block. It resets the link fields and Auswertung, puts AuswertungUntertyp to Standard, sets the filter modes to KeinFilter, sets the employee number range to 1 and 99999, then resets CodeBridalorApi, the sort keys, the labels, Beschreibung and AuswertungFelder, and finally empties the filter tables. The filter work is all there, but it is interleaved with things that have nothing to do with filtering, so no caller can ask for that part alone.

A concrete case shows the cost. Take an object with FilterMitarbeiter on Benutzer, a range of 500 to 800, one row in TableFilterFibugruppe and Sortierung1PropertyName set to "Name". Calling Clear gives KeinFilter, 1 to 99999 and an empty table, which is what I want, but the sort key also becomes "" and AuswertungFelder is emptied. With a filter-only reset, the mode, range and table end up exactly the same, while "Name" and the entries in AuswertungFelder survive.

I solve this by cutting Clear along the seams it already has. One private step covers the filter modes and the number range, one covers output settings such as sorting, labels and fields, and one covers the filter tables. Clear runs all three in that order, and a new public ClearFilter runs only the first and the last. The assignments stay in one place each, so a filter dimension that gets its reset in these steps is covered by both methods. Writing a second list of resets beside Clear would be quicker, but the two lists would drift apart as soon as someone extends only one of them.

I also consider having Clear call ClearFilter directly. That would be a little shorter, but the output settings sit between the modes and the tables, so the tables would have to be emptied ahead of the output settings. The setters probably raise change notifications, and I would rather not alter the sequence that bound code sees. With three steps, the properties are assigned in the order they are assigned now.

One small thing does move. TableFilterFibugruppe, TableFilterKostentraeger and TableFilterBeschaeftigungsbetrieb are emptied in the middle of the mode assignments, away from the other tables. They belong with the table step, so I put them at its start. They are plain lists, and emptying one announces nothing by itself, so the end state is the same; the present comment says as much about the order. That comment describes a split that no longer exists, so it goes. The comment on the range fields says only Clear assigns 1 and 99999, which stops being true, so it has to name ClearFilter as well.

Clear stays virtual with the same signature. Several derived settings classes call base.Clear from their own version, and they keep getting the full reset. I leave ClearFilter non-virtual: Clear does not go through it, so an override would be skipped on a full reset, which would be a trap. Whether any derived class holds filter-like values of its own still has to be checked; such values would not be touched by the new method.

The edge cases follow Clear. The tables are emptied in place, so code holding a reference to one sees it become empty. If somebody has assigned null to a table, ClearFilter throws just as Clear does, and I add no special handling for that. On a freshly constructed object the range goes from 0 and 0 to 1 and 99999, so the call is not a no-op there, and this matches what Clear does to the range.

A test should fill every filter mode, the range, every table, and some non-filter values such as Auswertung, a sort key, a label and the description. After ClearFilter, all filter values must equal those of a cleared object and the rest must be unchanged. The three relocated tables deserve an explicit check after both methods, since they are the only resets whose position changes. A second test should pin that Clear still resets the whole set.

@@ -31,8 +31,8 @@
         int _fkMandantLfdNr;
         /// <summary>
         /// A new instance starts with both ends of the range at 0, because neither the field nor
-        /// the constructor sets them. Only Clear assigns 1 and 99999, the values named in the
-        /// DefaultValue attributes.
+        /// the constructor sets them. Only Clear and ClearFilter assign 1 and 99999, the values
+        /// named in the DefaultValue attributes.
         /// </summary>
         int _filterMitarbeiternummerVon;
         int _filterMitarbeiternummerBis;
@@ -207,16 +207,32 @@
             // from a plain default only if they are not the first members of their enums.
             AuswertungUntertyp = eAuswertungSubTemplate.Standard;
 
+            ClearFilterArten();
+            ClearAusgabe();
+            ClearFilterTabellen();
+        }
+
+        /// <summary>
+        /// Resets only the filters: every mode, the employee number range and all filter tables.
+        /// The evaluation type, sorting, captions, labels, fields and naming data are kept. The
+        /// tables are emptied in place, as in Clear.
+        /// </summary>
+        public void ClearFilter()
+        {
+            ClearFilterArten();
+            ClearFilterTabellen();
+        }
+
+        /// <summary>
+        /// Sets every filter mode to KeinFilter and opens the employee number range.
+        /// </summary>
+        private void ClearFilterArten()
+        {
             //Filter Allgemein
             FilterMitarbeiter = eArtFilter.KeinFilter;
             FilterBetriebe = eArtFilter.KeinFilter;
             FilterAbteilungen = eArtFilter.KeinFilter;
             FilterMitarbeitergruppen = eArtFilter.KeinFilter;
-            // These three tables are emptied here among the mode assignments, and the other
-            // seventeen further down. The order does not change the outcome.
-            TableFilterFibugruppe.Clear();
-            TableFilterKostentraeger.Clear();
-            TableFilterBeschaeftigungsbetrieb.Clear();
             FilterKostenstellen = eArtFilter.KeinFilter;
             FilterGeschlecht = eArtFilter.KeinFilter;
             FilterGruppe1 = eArtFilter.KeinFilter;
@@ -241,7 +257,14 @@
             // and 0.
             FilterMitarbeiternummerVon = 1;
             FilterMitarbeiternummerBis = 99999;
-
+        }
+
+        /// <summary>
+        /// Resets the settings that do not filter: sorting, group captions, labels, description
+        /// and fields.
+        /// </summary>
+        private void ClearAusgabe()
+        {
             // The three strings are reset to "" rather than null, which keeps them in the same
             // state as a new instance.
             CodeBridalorApi = "";
@@ -267,6 +290,16 @@
             AuswertungLabel.Clear();
             Beschreibung.ClearBezeichnung();
             AuswertungFelder.Clear();
+        }
+
+        /// <summary>
+        /// Empties all filter tables in place.
+        /// </summary>
+        private void ClearFilterTabellen()
+        {
+            TableFilterFibugruppe.Clear();
+            TableFilterKostentraeger.Clear();
+            TableFilterBeschaeftigungsbetrieb.Clear();
             TableFilterMitarbeiter.Clear();
             TableFilterBetriebe.Clear();
             TableFilterAbteilungen.Clear();
